While a background operation runs, the progress dialog shows only its stage caption and a bar. On a large job the bar barely moves, and when the operation does not count its work the bar just loops. The user cannot tell how far along it is or how long they have waited, which makes it hard to decide whether to cancel.

Show the work done out of the total, with a percentage, whenever the operation counts its work, and always show the time spent waiting. The dialog may grow slightly to fit this. The texts should need no translation.

ShowProgress puts the tracker's stage caption into a label and then chooses between two looks for the bar. If TotalWork is zero or less, the bar goes to the Marquee style and the method returns. Otherwise the bar is Continuous, with its Maximum at the total and its Value at the processed count held between zero and that total. So the dialog already has exact figures whenever the operation counts, but it gives them to the user only as a length of coloured bar. When there is no total, it gives nothing beyond the caption.

That loses a lot on big jobs. The client area is 420 pixels wide with a padding of 12, so the bar has at most 396 pixels. With a total of 40,000, one pixel stands for about a hundred items, and a slow operation can look stuck while it is advancing. In the marquee case the animation looks the same after two seconds as after ten minutes. In both cases the user has to decide about the cancel button with very little to go on.

I want one more line under the bar, with the count and percentage on the left and the waiting time on the right. Appending the figures to the stage caption would be smaller, but that label has AutoEllipsis, so a long caption would cut off the very numbers I am adding. Putting them in the window title would mix them with the caption the caller passes in. An estimate of the remaining time is tempting too, but it assumes an even pace that I have no reason to expect, and a second time next to the first would need a word to explain it. Any such word would need a localized resource, while digits, a slash, a percent sign and a colon-separated duration do not.

Take a tracker reporting 1,234 of 40,000. Today that gives a bar with Maximum 40000 and Value 1234, roughly 3% filled, and no figures. With the new line the bar is the same and the text reads "1,234 / 40,000 (3%)" under an English culture, since N0 follows the current culture's grouping. Now take a TotalWork of 0 after 75 seconds. Today there is only the looping bar; afterwards it still loops, the count is empty and the right side reads "0:01:15".

The percentage needs some care. Rounding to nearest would show 100% at 999 of 1,000, which is misleading while work is still going on, so I round down and that case gives 99%. Multiplying an int count by 100 overflows once the count passes about 21 million, so the product is computed as a long. The total is already known to be positive at that point, so the division is safe. The text uses the same clamped value as the bar, read from WorkProcessed once, so a tracker reporting 1,200 of 1,000 shows a full bar and "1,000 / 1,000 (100%)" rather than two answers that disagree.

A total may also drop back to zero during a run, perhaps between stages. The marquee branch returns early, so it has to clear the count itself, or the old figures would stay under a looping bar. The waiting time is set before that branch, so it refreshes in both cases. I use a Stopwatch because it is unaffected by changes to the system clock, and hours come from TotalHours so that a wait beyond a day does not wrap round to zero.

The stopwatch starts when the dialog is constructed. TrackableAsyncOperationPerformer creates the dialog for each operation with its caption, tracker and cancellation mode, so this is probably close to the operation's start, though that order still has to be checked. I therefore describe the figure as time waited, not as the operation's run time. It also proves nothing about progress, because it advances even if the work is stalled; it is the count that shows movement. The constructor's signature does not change, so that caller needs nothing new.

For layout, the controls dock in reverse order of being added, so the new panel goes in between the buttons panel and the bar to land directly beneath the bar. It is 20 pixels high, and the client height goes from 110 to 134 so the buttons are not squeezed. Tests should pin down the text for 1,234 of 40,000 under a fixed culture, 99% at 999 of 1,000, a count in the tens of millions, the clamped overshoot, and the count clearing when the total returns to zero. The duration deserves a case past 24 hours, and the layout a look on screen.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Enterprise.Common.Localizing;
 
 namespace Enterprise.Ui.Mmc.Presentation.AsyncOperations
 {
     /// <summary>
-    /// Shows the progress of a background operation: its stage and how much of its work is done, counted when it
-    /// counts it, with a button that cancels it as its <see cref="OperationCancellationMode"/> says. It closes with
+    /// Shows the progress of a background operation: its stage, how much of its work is done, in figures too when it
+    /// counts it, and how long the dialog has waited for it, with a button that cancels it as its
+    /// <see cref="OperationCancellationMode"/> says. It closes with
     /// OK when the operation is over, and with Cancel when the user left the operation before that.
     /// </summary>
     public sealed class OperationProgressDialog : Form
@@ -15,6 +17,9 @@
         private readonly OperationCancellationMode _cancellationMode;
         private readonly Label _stageLabel;
         private readonly ProgressBar _progressBar;
+        private readonly Label _workLabel;
+        private readonly Label _elapsedLabel;
+        private readonly Stopwatch _waitingTime = Stopwatch.StartNew();
         private readonly Button _cancelButton;
         private readonly Timer _refreshTimer;
         private bool _isCompleted;
@@ -31,7 +36,7 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 110);
+            ClientSize = new System.Drawing.Size(420, 134);
             Padding = new Padding(12);
 
             _stageLabel = new Label { Dock = DockStyle.Top, Height = 36, AutoEllipsis = true };
@@ -41,7 +46,14 @@
             var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             buttonsPanel.Controls.Add(_cancelButton);
 
+            _workLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            _elapsedLabel = new Label { Dock = DockStyle.Right, Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            var detailsPanel = new Panel { Dock = DockStyle.Top, Height = 20 };
+            detailsPanel.Controls.Add(_workLabel);
+            detailsPanel.Controls.Add(_elapsedLabel);
+
             Controls.Add(buttonsPanel);
+            Controls.Add(detailsPanel);
             Controls.Add(_progressBar);
             Controls.Add(_stageLabel);
             CancelButton = _cancelButton;
@@ -106,16 +118,34 @@
         private void ShowProgress()
         {
             _stageLabel.Text = _tracker.CurrentStageCaption;
+            _elapsedLabel.Text = FormatDuration(_waitingTime.Elapsed);
             int totalWork = _tracker.TotalWork;
             if (totalWork <= 0)
             {
                 _progressBar.Style = ProgressBarStyle.Marquee;
+                _workLabel.Text = string.Empty;
                 return;
             }
 
+            int workProcessed = Math.Max(0, Math.Min(_tracker.WorkProcessed, totalWork));
             _progressBar.Style = ProgressBarStyle.Continuous;
             _progressBar.Maximum = totalWork;
-            _progressBar.Value = Math.Max(0, Math.Min(_tracker.WorkProcessed, totalWork));
+            _progressBar.Value = workProcessed;
+            _workLabel.Text = FormatWork(workProcessed, totalWork);
+        }
+
+        /// <summary>
+        /// Gives the work done in figures; the percentage is rounded down, so 100% means that all of it is done.
+        /// </summary>
+        private static string FormatWork(int workProcessed, int totalWork)
+        {
+            long percentage = 100L * workProcessed / totalWork;
+            return string.Format("{0:N0} / {1:N0} ({2}%)", workProcessed, totalWork, percentage);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
     }
 }
